The SEP analyzer page can come up empty because of trouble in the search for the Word interop assembly. One folder under the Windows assembly folder that cannot be listed, or one damaged interop DLL, ends the whole search with an exception and the page gets no content, although the flow document view needs no Word at all. The search should pass over what it cannot read and carry on, and the page should fall back when nothing usable turns up. It should also accept only the DLL with exactly the interop file name, in any letter case, not files whose names merely end with it.

The page has a sensible plan: look for the Word interop assembly, use the Word-based view if that works, and otherwise show SEPAnalyzerFlowDocument. The weak spot is the step that decides between the two. The search touches many folders it does not control, and any exception it raises goes past the fallback to the outer catch, which, as its comment says, leaves PageContent unset. The program constructs this page and hands it straight to AddPage, so the user ends up with a navigation entry that has nothing behind it.

There are two ways for the search to throw. The first is the listing: CheckDirectory calls GetFiles with SearchOption.AllDirectories on the assembly folder, and that call is all or nothing. If a single folder anywhere in the tree denies access, or disappears while the walk is under way, the call throws and every match it might have returned is lost. The second is the metadata: GetOfficeInteropAssembly passes the found path to AssemblyName.GetAssemblyName, which throws BadImageFormatException for a file that is not a valid assembly. Neither call has a handler around it in these methods.

The match itself is also too loose. It tests FullName.EndsWith with the interop file name, and that is true for any file whose name has something in front of it. Publisher policy assemblies are named exactly that way, with a Policy prefix and a version before the name of the assembly they redirect. Such a file holds no Word types, yet the present check takes it as the interop DLL. The same comparison is case-sensitive, so a file that differs only in case is ignored although Windows treats the two names as equal.

Take an assembly folder with a good interop DLL under GAC_MSIL and a sibling folder named temp that the user may not list. Today GetFiles throws UnauthorizedAccessException when it reaches temp, CheckDirectory never returns, and the page stays empty even though the DLL is there and readable. With the new walk, listing temp yields an empty array, the walk moves on, and the name read from the DLL in GAC_MSIL comes back.

As a second example, take a folder whose only candidate is Policy.12.0.Microsoft.Office.Interop.Word.dll. Today the pattern *Word.dll lists it, EndsWith returns true, and the AssemblyName that comes back is that of the policy file. With the new lines the only path probed in that folder is the one ending in Microsoft.Office.Interop.Word.dll; File.Exists says false, and the search continues. If nothing else turns up, the result is null and the page takes the flow document.

The simplest cure would be one try block around the whole search that returns null on failure. That would stop the page from being empty, but it would treat a machine with a perfectly good interop DLL as if it had none, merely because some unrelated folder is locked. I want the failure confined to the folder or file that causes it, so the walk has to go one directory at a time instead of relying on SearchOption.AllDirectories.

Once the walk is per directory, the file check becomes simpler too. I know the exact name I want, so each folder needs only one probe: combine the path with WordInteropFileName and ask whether it exists. That gives exact matching, follows the file system on letter case, and removes the pattern and the inner loop over files. I keep the File.Exists test in front of GetAssemblyName because nearly every folder lacks the DLL, and throwing and catching an exception for each one would be wasteful.

CheckDirectory now hands back an AssemblyName instead of a path. This matters for the damaged file case: if it returned a path, it would already have declared success before anyone knew whether the file could be read. With the reading done inside the walk, a zero-byte interop DLL in one folder gives null from ReadAssemblyName, and a sound copy in a later folder can still be found. GetOfficeInteropAssembly then simply returns what the walk gave it, which is null whenever the search fails.

I keep the second pass over the listed subdirectories. Today it cannot contribute anything: if the recursive listing completes without a match, the same folders hold none, and if the listing throws, the second pass is never reached. With a tolerant walk it gains a purpose. If the top folder cannot be listed but its children can be opened by name, the first pass returns false and the loop tries GAC, GAC_32 and the others directly. The price is unchanged: a machine with no interop DLL walks those folders twice.

The helpers use bare catch blocks. That is broad, but the constructor already handles failures the same way, and the set of exceptions that file access and metadata reading can raise is wide: access, security, path length, bad image. Missing one of them would bring the empty page back. Each try covers a single framework call, so there is little room for a programming mistake to hide inside it.

Order deserves a remark. The present code takes the first match in whatever order GetFiles reports. The new walk checks a folder before its subdirectories and takes those in the order Directory.GetDirectories returns them. I expect this to be the same order in practice, but neither call promises one, so with several interop versions installed the choice between them is no more defined than before. I do not try to prefer the newest version, since that is a different question from whether the search survives.

What a user may notice is limited to the cases described. Pages that used to be empty now have a view, a policy file no longer counts as evidence of Word, and a DLL with unusual letter case does. When the only candidate is unreadable, the search reports null, so the Office flag stays at its initial false. The out parameter also needs care: a recursive call that fails must leave null behind, and it does, because every call starts by assigning null and only a successful read replaces it.

Tests can point systemroot at a temporary tree for the process and call the search. They should pin down a sound DLL found next to a folder that denies listing, a zero-byte DLL skipped in favour of a good one elsewhere, a zero-byte DLL alone giving null, a policy-named file alone giving null, and a name in different case being accepted. One more should construct the page with only a damaged DLL present and check that PageContent is set; that one probably needs the application's UI environment to be running.

@@ -1,7 +1,8 @@
 /*
  * Builds the SEP analyzer page. The constructor looks for the Word interop assembly under the
  * Windows assembly folder; if it finds it, it tries to load a Word-based ISEPAnalyzerDocView from
- * SdvData.dll. If no assembly is found, loading throws, or it returns null,
+ * SdvData.dll. The search passes over folders and files it cannot read. If no readable assembly
+ * is found, loading throws, or it returns null,
  * SEPAnalyzerFlowDocument is used instead. Either way the view goes into a SEPAnalyzerButtonVM
  * along with the Office flag and assembly name, and its View becomes the page content.
  */
@@ -21,13 +22,18 @@
     {
         public const string Name = "SEPAnalyzer_LT";
 
+        // Compared as a whole file name: publisher policy files in the assembly folder end with the
+        // same text but are not the interop assembly.
+        private const string WordInteropFileName = "Microsoft.Office.Interop.Word.dll";
+
         private SEPAnalyzerButton _Ui;
 
         public SEPAnalyzerReportPage()
         {
             base.Name = Name;
             // The outer catch swallows any exception, including one on the fallback path, which
-            // leaves PageContent unset.
+            // leaves PageContent unset. Unreadable folders or DLLs met while searching for the
+            // interop assembly do not end up there; the search skips them.
             try
             {
                 bool isOfficePresent = false;
@@ -66,8 +72,9 @@
         }
         /// <summary>
         /// Searches %systemroot%\assembly recursively first. Only if that finds nothing does it try
-        /// each listed subdirectory in order, stopping at the first match. Returns the AssemblyName
-        /// read from the found file's metadata, or null.
+        /// each listed subdirectory in order, stopping at the first match; this helps when the top
+        /// folder itself cannot be listed. Returns the AssemblyName read from the found file's
+        /// metadata, or null if there is no readable interop DLL.
         /// </summary>
         private AssemblyName GetOfficeInteropAssembly()
         {
@@ -79,15 +86,15 @@
                    "NativeImages_v4.0.30319_64"
             };
             string windowsDir = Environment.ExpandEnvironmentVariables("%systemroot%\\assembly");
-            string outPath;
-            bool found = CheckDirectory(windowsDir, out outPath);
+            AssemblyName assemblyName;
+            bool found = CheckDirectory(windowsDir, out assemblyName);
 
             if (!found)
             {
                 foreach (var subdir in GacSubDirs)
                 {
                     var path = Path.Combine(windowsDir, subdir);
-                    found = CheckDirectory(path, out outPath);
+                    found = CheckDirectory(path, out assemblyName);
                     if (found)
                     {
                         break;
@@ -95,41 +102,66 @@
                 }
             }
 
-            if (found)
-            {
-                return AssemblyName.GetAssemblyName(outPath);
-            }
-            return null;
+            return assemblyName;
         }
         /// <summary>
-        /// Searches the directory and all its subdirectories; reports whether a Word interop DLL
-        /// was found and puts its full path in dllpath.
+        /// Lists the direct subdirectories; a directory that cannot be listed counts as empty.
         /// </summary>
-        private bool CheckDirectory(string path, out string dllpath)
+        private string[] GetSubDirectories(string path)
         {
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// Reads the AssemblyName from the file's metadata; returns null if the file is missing or
+        /// is not a readable assembly.
+        /// </summary>
+        private AssemblyName ReadAssemblyName(string dllpath)
+        {
+            // Most directories do not hold the DLL, so this avoids an exception for each of them.
+            if (!File.Exists(dllpath))
+            {
+                return null;
+            }
+            try
+            {
+                return AssemblyName.GetAssemblyName(dllpath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks in the directory itself, then in each subdirectory in turn; reports whether a
+        /// readable Word interop DLL was found and puts its name in assemblyName, or null if not.
+        /// </summary>
+        private bool CheckDirectory(string path, out AssemblyName assemblyName)
+        {
+            assemblyName = null;
             if (Directory.Exists(path))
             {
-                var dirInfo = new DirectoryInfo(path);
-                var fileList = dirInfo.GetFiles("*Word.dll", SearchOption.AllDirectories);
+                assemblyName = ReadAssemblyName(Path.Combine(path, WordInteropFileName));
+                if (assemblyName != null)
+                {
+                    return true;
+                }
 
-                if (fileList != null && fileList.Length >= 1)
+                // Descending one level at a time confines a failure to the directory that causes it.
+                foreach (var subdir in GetSubDirectories(path))
                 {
-                    foreach (var file in fileList)
+                    if (CheckDirectory(subdir, out assemblyName))
                     {
-                        // The "*Word.dll" pattern only narrows the listing. The exact match uses
-                        // case-sensitive EndsWith, so a name differing only in case is skipped,
-                        // and the first match in GetFiles order wins.
-                        if (file.FullName.EndsWith("Microsoft.Office.Interop.Word.dll"))
-                        {
-                            dllpath = file.FullName;
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
-            // The out parameter must be assigned on every path; it gets an empty string when the
-            // directory is missing or nothing matches.
-            dllpath = string.Empty;
             return false;
         }
     }
